The user filter only does "contains" matching: typing "an" into the user search keeps both Dan and Anna, and there is no way to ask for names that start with the text or that equal it exactly. Screens that want a prefix search or an exact lookup (for example, checking whether a name is already taken in the loaded table) have to do their own filtering. The filter should offer a choice of containment, prefix or exact matching on usr_name. The existing two-argument call has to keep behaving exactly as it does today.

Today DAL_Filter_User passes the caller's text through DAL_GENERAL.Like_Text and builds one fixed RowFilter: "[usr_name] LIKE '%" + safeFilter + "%'". The view is sorted by usr_name and limited to DataViewRowState.CurrentRows. The pattern is always wrapped in percent signs on both sides, so the only matching rule available is "contains". The limitation sits in that one concatenation: no argument reaches it that could pick a different shape of pattern.

I want a caller to be able to choose among three rules: contains, starts with, and equals. A nested public enum inside DAL_USER, UserFilterMode with the members Contains, StartsWith and Exact, names the choice clearly. Callers reach it as DAL_USER.UserFilterMode, next to the method that uses it. A bool such as match_start would cover prefix matching but not exact matching. Two bools could be set to combinations that mean nothing.

I leave the existing two-argument DAL_Filter_User in place and have it delegate to a new three-argument overload with UserFilterMode.Contains. Code that calls it today keeps both the same source and the same compiled signature. I prefer that to an optional parameter, which would change the method's signature for anything already compiled against it. The new overload keeps the body of the old one: the same DataView constructor, the same "usr_name" sort, CurrentRows, and the same catch of MySqlException that rethrows. Only the filter expression comes from somewhere else.

That expression moves into a private helper, Build_User_Filter, placed at the end of the class. A null or empty filter returns "[usr_name] LIKE '%%'" in every mode. For Contains this is exactly what happens now, because Like_Text turns null into empty and the pattern comes out as '%%', which passes every row with a usr_name. I apply the same rule to the other modes on purpose. An empty search box then means "no filtering" whichever mode a screen uses. Otherwise Exact with an empty box would show only rows whose name is the empty string.

For Contains with real text, the helper builds the same string the current lines build, '%' + Like_Text(text) + '%'. For StartsWith it drops the leading percent and keeps the trailing one. Reusing Like_Text for both LIKE modes means StartsWith handles quotes, and probably wildcard characters, the same way Contains already does. Whatever Like_Text does beyond doubling quotes still needs checking, but the two modes cannot drift apart.

Exact uses "=" rather than LIKE. An equality comparison has no wildcards, so anything Like_Text might do to protect LIKE patterns would be wrong there. I therefore only double single quotes, with strFilter.Replace("'", "''"), which is the protection the existing comment describes for the RowFilter literal. O'Neil becomes O''Neil and stays one literal. A mode value outside the enum, such as an int cast by a caller, falls into the default branch and behaves like Contains, the current behaviour.

Take a table holding Dan and Anna, which is case-insensitive by default. With the filter "an", the current lines give "[usr_name] LIKE '%an%'" and keep both names, sorted as Anna, Dan. Under the new lines the two-argument call gives the same string and the same two rows. StartsWith gives "[usr_name] LIKE 'an%'" and keeps only Anna. Exact gives "[usr_name] = 'an'" and keeps neither. With the filter "dan", Exact keeps Dan, because the table compares case-insensitively. A null filter in any mode gives '%%' and both rows.

The comments need to follow the code. The class header says DAL_Filter_User builds a filtered view, and I add that it matches usr_name by containment, by prefix or exactly. The summary that mentioned the filter "an" keeping Dan and Anna moves to the new overload and grows to cover all three modes. The short summary on the old overload says it uses Contains. The inline remarks about null becoming '%%' and about doubled quotes move into the helper, where that work now happens. The remark about sorting and CurrentRows stays beside the DataView constructor. The sentence about exceptions stays true, because the helper never touches a table and the try and catch around the constructor are unchanged. A missing usr_name column still fails inside DataView with a non-MySqlException that passes out untouched.

Nothing else in the class changes. Every backend-routing method still chooses DAL_SQL or DAL_MYSQL by DAL_GENERAL.connection_type exactly as before, and the filter still never reaches a backend. I add no new import: the enum, the switch and string.Replace need only System, which is already imported.

A test should pin several things down. The two-argument call and Contains must give identical views for an ordinary filter, and for a filter containing an apostrophe. Using Dan and Anna, StartsWith with "an" must return Anna alone and Exact with "an" must return nothing. Exact with "DAN" must return Dan in a default table. A null or empty filter must return every non-null name in all three modes, and rows whose usr_name is DBNull must stay out in all three. A row deleted in dt_usr must stay out of every mode's view. Exact with O'Neil must match the row named O'Neil without throwing.

@@ -3,7 +3,7 @@
  * layout updates) to DAL_SQL.DAL_USER when DAL_GENERAL.connection_type is 0 and to
  * DAL_MYSQL.DAL_USER otherwise. DAL_Filter_User is the one method that never reaches a backend. It
  * builds a sorted, filtered view over a DataTable the caller already holds, such as the one GetAll
- * returns.
+ * returns, and it matches usr_name by containment, by prefix or exactly, as the caller chooses.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -14,6 +14,19 @@
     public class DAL_USER
     {
         public DAL_USER() { }
+
+        /// <summary>
+        /// How DAL_Filter_User compares the filter text with usr_name.
+        /// </summary>
+        public enum UserFilterMode
+        {
+            /// <summary>usr_name contains the text anywhere.</summary>
+            Contains,
+            /// <summary>usr_name begins with the text.</summary>
+            StartsWith,
+            /// <summary>usr_name equals the text as a whole.</summary>
+            Exact
+        }
 
         /// <summary>
         /// Returns the backend's DataTable unchanged, and which rows count as a match is decided
@@ -80,22 +93,27 @@
         }
 
         /// <summary>
-        /// The view stays bound to dt_usr, so later edits to that table show through it. With the
-        /// default case-insensitive DataTable, the filter an keeps both Dan and Anna. Only
-        /// MySqlException is caught and rethrown; errors raised by DataView itself, such as a
-        /// missing usr_name column, are other types and pass out untouched.
+        /// Filters with UserFilterMode.Contains, so usr_name only has to contain the text.
         /// </summary>
         public static DataView DAL_Filter_User(string strFilter, DataTable dt_usr)
         {
+            return DAL_Filter_User(strFilter, dt_usr, UserFilterMode.Contains);
+        }
+
+        /// <summary>
+        /// The view stays bound to dt_usr, so later edits to that table show through it. With the
+        /// default case-insensitive DataTable, the filter an keeps both Dan and Anna with Contains,
+        /// only Anna with StartsWith and neither with Exact. Only MySqlException is caught and
+        /// rethrown; errors raised by DataView itself, such as a missing usr_name column, are other
+        /// types and pass out untouched.
+        /// </summary>
+        public static DataView DAL_Filter_User(string strFilter, DataTable dt_usr, UserFilterMode mode)
+        {
             try
             {
-                // A null filter becomes empty, so the pattern is '%%' and every row with a
-                // usr_name passes. Doubling single quotes keeps the text inside the RowFilter
-                // literal, for example O'Neil becomes O''Neil.
-                string safeFilter = DAL_GENERAL.Like_Text(strFilter);
                 // Rows are sorted by usr_name, and CurrentRows leaves out rows marked deleted in
                 // dt_usr.
-                DataView dv_usr = new DataView(dt_usr, "[usr_name] LIKE '%" + safeFilter + "%'", "usr_name", DataViewRowState.CurrentRows);
+                DataView dv_usr = new DataView(dt_usr, Build_User_Filter(strFilter, mode), "usr_name", DataViewRowState.CurrentRows);
                 return dv_usr;
             }
             catch (MySqlException error)
@@ -113,5 +131,24 @@
             else
                 return DAL_MYSQL.DAL_USER.Update_setting_layout_and_condtion();
         }
+
+        private static string Build_User_Filter(string strFilter, UserFilterMode mode)
+        {
+            // A null or empty filter gives the pattern '%%' in every mode, so every row with a
+            // usr_name passes.
+            if (string.IsNullOrEmpty(strFilter))
+                return "[usr_name] LIKE '%%'";
+            switch (mode)
+            {
+                case UserFilterMode.StartsWith:
+                    return "[usr_name] LIKE '" + DAL_GENERAL.Like_Text(strFilter) + "%'";
+                case UserFilterMode.Exact:
+                    // Equality has no wildcards, so only single quotes are doubled to keep the text
+                    // inside the RowFilter literal, for example O'Neil becomes O''Neil.
+                    return "[usr_name] = '" + strFilter.Replace("'", "''") + "'";
+                default:
+                    return "[usr_name] LIKE '%" + DAL_GENERAL.Like_Text(strFilter) + "%'";
+            }
+        }
     }
 }
